Messages in the top bar's log and issues lists can only be read. Someone who wants to pass one on has to retype it, which is slow and error-prone for long messages.

Double-clicking a row in either list should put its text on the system clipboard. A log row gives its message; an issue row gives its message preceded by the severity in square brackets. The row should briefly say "Copied" where the date goes, then return to what it showed. Rows with no message leave the clipboard alone. Everything else about the lists stays as it is.

Both lists build their rows from ListElementUserLog. In the log list makeItem creates the element and returns it, and in the issues list it is a one-expression lambda that does the same. Neither attaches any callback to the row, so a click does nothing at the row level and the text sits in labelMessage with no way out. The need is a missing interaction, and the natural place for it is where rows are created.

The timing of registration matters. These are list views with a makeItem and a bindItem, and the comments in PaintUserLogItem already describe a row bound to message A and then reused for B. If I registered the click handler while binding, a row reused several times could collect several handlers, each holding a different message. Registering once in makeItem avoids that, but the handler then cannot capture a message. It has to ask the row what it currently shows at the moment of the click.

For the log list that answer already exists. PaintUserLogItem sets userData to the interface log message before anything else, so a small function can test userData for that type and return UserMessage. This gives the tag a second use, and I note that beside the existing explanation so nobody later treats it as belonging to image loading alone. The method's own code does not change, which matters because UISetup also assigns it to PaintAlwaysVisibleMessage. That separate message does not gain the gesture, since its row is probably created elsewhere, and the request covers only the two lists.

Issue rows carry no tag today. Their binding sets labelMessage, blanks labelDate and sets the icon. I could copy labelMessage.text directly, but the pasted line would lose the severity, which is what a reader wants to know first about an issue. So the binding stores a ready string in userData, made of the severity name in brackets and the message. Storing a string also means I need not spell out the type of appIssue, which the code only ever holds in a var.

I leave the date out of the copied log text. The label value probably comes from a humanized timestamp, and a relative phrase would be misleading once pasted somewhere and read later. The message alone is accurate whenever it is read.

For the gesture I prefer a double-click over a single one, because a single click probably already selects the row, and overwriting the clipboard on every selection would be unpleasant. A copy button inside ListElementUserLog would be easier to discover, but it means changing that element's layout, which is used beyond these lists. I handle ClickEvent and act only when clickCount is exactly 2, so a third quick click does not copy again.

A clipboard write is invisible, so the row needs to answer. Issue rows blank their date label, which leaves a free spot, and log rows have the same label, so writing "Copied" there for 1200 milliseconds serves both lists without a new element. The comment beside the blanking line says issue rows show only a message and an icon, which stops being quite true, so I extend it.

Restoring the label is the delicate part, again because rows are reused. Suppose a row is copied and then rebound to another message within the delay: the binding writes the new date, and a naive restore would put the old one back. The restore therefore acts only while the label still reads "Copied". That alone is not enough, because the rebound row could be double-clicked too, and the first timer would then find "Copied" and cut the new feedback short. Each row keeps its pending restore and pauses it before scheduling the next, so only the latest one runs. Likewise, the date is remembered only when the label is not already showing the feedback, otherwise a second double-click on the same row would save "Copied" as the date and leave it there.

Take an issue with severity Warning and message "Floor texture missing". Under the present lines the row shows that message, and a double-click leaves the clipboard as it was. Under the new lines the clipboard holds "[Warning] Floor texture missing", the label reads "Copied" for 1200 milliseconds and then returns to the empty string. For a log message "Room saved", the present row again offers nothing, while the new one puts exactly "Room saved" on the clipboard and afterwards shows its former date.

A message that is null or empty should not wipe what the user has on the clipboard. The handler returns before touching either the clipboard or the label in that case. For issues this has to be decided when the text is composed, since "[Info] " with nothing behind it would otherwise count as text, so the composing function returns null when the message is empty. A log row whose userData is something other than a log message yields null too and is ignored.

Some things still have to be checked in a running build. The click has to reach the row, which depends on the picking settings of ListElementUserLog and its children, and the date label has to have room for the word when it is otherwise blank. GUIUtility.systemCopyBuffer is the platform's usual route to the clipboard, but in a web build the browser may not receive it, so that target deserves a look if it is supported.

A test should pin the copied strings for both lists, including the bracketed severity, and show that a single click and an empty message both leave the clipboard unchanged. The most valuable cases are about time: two double-clicks on one row within the delay must still end with the original date, and a row rebound during the delay must keep its new date, even if it is copied again before the first timer would have fired.

@@ -1,9 +1,9 @@
 /*
  * Sets up the top bar. The selection history buttons start disabled and are wired to
  * UIActionsSelection. The log and issues lists are bound to static collections with
- * ListElementUserLog rows. The Unity panel event handlers and raycasters under the main camera can
- * be turned off. PaintUserLogItem fills a row's text at once and loads the sender's image
- * afterwards.
+ * ListElementUserLog rows. Double-clicking a row in either list copies its text to the clipboard.
+ * The Unity panel event handlers and raycasters under the main camera can be turned off.
+ * PaintUserLogItem fills a row's text at once and loads the sender's image afterwards.
  */
 using System;
 using MelveNex.API.Content.Server.ImagesManager;
@@ -22,6 +22,12 @@
 {
 	internal static class TopBarCallbacks
 	{
+		/// <summary>Shown in a row's date label for a moment after its text was copied.</summary>
+		private const string CopiedFeedbackText = "Copied";
+
+		/// <summary>How long the copied feedback stays in the date label.</summary>
+		private const long CopiedFeedbackMilliseconds = 1200;
+
 		/// <summary>
 		/// Register buttons callbacks of the command bar, and starting GUI settings
 		/// </summary>
@@ -44,6 +50,7 @@
 			Func<VisualElement> makeItem = () =>
 			{
 				var userNotification = new ListElementUserLog();
+				RegisterCopyOnDoubleClick(userNotification, LogCopyText);
 				return userNotification;
 			};
 
@@ -93,6 +100,7 @@
 			// The row is tagged with its message before any await, so the later check can tell
 			// whether it was rebound. For example, a row bound to message A starts loading and is
 			// then reused for B. When A's image arrives, userData is B, so A's image is dropped.
+			// In the log list the same tag tells a double-click which message to copy.
 			listElementUserLog.userData = interfaceLogMessage;
 			listElementUserLog.labelMessage.text = interfaceLogMessage.UserMessage;
 			
@@ -111,18 +119,80 @@
 		}
 		
 		
+		/// <summary>
+		/// Makes a double-click on the row copy its text to the system clipboard. Call it once per
+		/// created row: rows are reused, so the text is read from the row at click time.
+		/// </summary>
+		private static void RegisterCopyOnDoubleClick(ListElementUserLog row, Func<ListElementUserLog, string> getCopyText)
+		{
+			string dateText = "";
+			IVisualElementScheduledItem pendingRestore = null;
+
+			void RestoreDate()
+			{
+				// A row that was rebound in the meantime already shows its new date.
+				if (row.labelDate.text == CopiedFeedbackText)
+					row.labelDate.text = dateText;
+			}
+
+			void OnClick(ClickEvent evt)
+			{
+				if (evt.clickCount != 2)
+					return;
+
+				var copyText = getCopyText(row);
+
+				if (string.IsNullOrEmpty(copyText))
+					return;
+
+				GUIUtility.systemCopyBuffer = copyText;
+
+				// Copying again while the feedback is showing must not save it as the date.
+				if (row.labelDate.text != CopiedFeedbackText)
+					dateText = row.labelDate.text;
+
+				row.labelDate.text = CopiedFeedbackText;
+
+				// Only the latest restore may run; an earlier one would cut the feedback short.
+				pendingRestore?.Pause();
+				pendingRestore = row.schedule.Execute(RestoreDate).StartingIn(CopiedFeedbackMilliseconds);
+			}
+
+			row.RegisterCallback<ClickEvent>(OnClick);
+		}
+
+		private static string LogCopyText(ListElementUserLog row)
+		{
+			return row.userData is MelveNex.Core.Data.Updates.Update message ? message.UserMessage : null;
+		}
+
+		/// <summary>
+		/// The severity is included because the icon that shows it is lost in plain text.
+		/// </summary>
+		private static string IssueCopyText(IssueSeverity severity, string message)
+		{
+			return string.IsNullOrEmpty(message) ? null : $"[{severity}] {message}";
+		}
+
 		internal static void RegisterIssuesList()
 		{
 			var eventList = UIToolkitElements.IssuesList;
 
-			Func<VisualElement> makeItem = () => new ListElementUserLog();
+			Func<VisualElement> makeItem = () =>
+			{
+				var issueRow = new ListElementUserLog();
+				RegisterCopyOnDoubleClick(issueRow, row => row.userData as string);
+				return issueRow;
+			};
 
 			void BindNotificationList(VisualElement e, int i)
 			{
 				ListElementUserLog item = e as ListElementUserLog;
 				var appIssue = SpaceIssues.IssuesList[i];
 				item!.labelMessage.text =appIssue.Message;
-				// The date label is blanked because issue rows show only a message and an icon.
+				item.userData = IssueCopyText(appIssue.Severity, appIssue.Message);
+				// The date label is blanked because issue rows show only a message and an icon. It
+				// is filled only for a moment, as feedback after the row was copied.
 				item.labelDate.text = "";
 
 				item.image.style.backgroundImage = appIssue.Icon;
